When a user enters span values for a first-generation stiffener, those values should win over anything the program works out. Today they can be lost. If only some of the spans are entered and the hull-form measurement for the others fails, the entered values are silently replaced by geometric or standard-span values, and the only trace is a logged exception. Entered web distances must survive such a failure, while spans the user left open still get the same fallback as now. Discarding overrides on request must keep working. The way the method tracks settled spans should also become readable.

The method fills three web distances, WebDist, WebDist2ndAft and WebDist2ndFwd, and its summary promises an order: user override first, then hull form, then a geometric or standard-span fallback. The first two steps respect that order. The third does not always, because what it treats as settled can be undone by an error in the second.

The cause sits in the catch block around the hull-form lookup. It logs the exception and then sets calculateSpanSecondAft, calculateSpan and calculateSpanSecondFwd back to false. Those flags are also the only record that a user override has been stored. Once they are cleared, the fallback below cannot tell an entered value from a missing one, so it computes every span again and writes over what the user asked for. The comment in the catch block even says as much.

This needs a mixed case to show up. With all three overrides present the method returns before any hull-form work. With none present there is nothing to lose. The trouble comes when one or two spans are entered and at least one open span qualifies for the hull form, because the lookup then runs for the open span and its failure takes the entered ones down with it. A result list whose count is not 3 is turned into an exception as well, so it ends the same way.

Take a stiffener with x2ndStart at 7.6 and xEndAft at 10.0, a PSM distribution string, and an entered Span2ndAft of 2000. The main span is open and qualifies for the hull form, and the lookup throws. Under the present lines WebDist2ndAft is first 2000, then the flag is cleared, and the fallback rounds (10.0 - 7.6) * 1000 and stores 2400. Under the new lines webDist2ndAft still holds 2000 when the fallback is reached, so 2000 is what the MStiffener gets.

The main span suffers in the same way. Say the user enters a Span of 3000, a standard span of 3200 is applied, there is no PSM string, and the second aft span triggers a lookup that fails. The comment over the main fallback gives its order as PSM string, then positive standard span, so WebDist ends up at 3200 today. With the new lines it stays 3000. That matters because web distance is probably the basis for the effective spans computed afterwards, so a wrong value here would travel on without any visible sign.

The smallest cure would be to drop the three resets. That would in fact be enough for the values, since the hull-form assignments all come after the lookup and the count check, and a failure therefore leaves none of them half done. I do not want to stop there, because the flags are what made the mistake easy. A variable called calculateSpan that means the span no longer needs calculating reads backwards at every use, and the summary has to warn about it.

I also consider keeping the resets and applying the overrides a second time after the catch block. That would repeat the override conditions in two places, and the two copies would have to be kept in step. Remembering separately which spans came from the user has a similar cost: three more booleans next to three that already confuse.

So I let the value carry its own state. Three nullable locals, webDist, webDist2ndAft and webDist2ndFwd, start as null, are filled from the overrides, and then from the hull form where it gives a positive number. Null means nobody has supplied the distance yet. There is no separate flag that can disagree with the value, and the catch block has nothing to reset. It logs and lets the fallback deal with whatever is still null.

The early return for three overrides is no longer needed. Each hull-form condition starts by checking that its local is null, and the && stops there, so with all three entered no hull-form question is asked and the lookup is not called. Control simply runs down to the place where the values are stored. Leaving the return in would actually be wrong now, because the locals would not yet have reached the MStiffener.

For the main span I keep the existing fallback steps as they are and only put a branch in front: if webDist has a value it is stored, otherwise the steps run as before. The two second spans are different. Their fallback blocks are mirror images, so one helper, GetSecondSpanFallback, serves both. It takes the aft and fwd X of the neighbouring span together with its length, returns the rounded difference when there is a PSM string, the length when it exceeds Tolerance.Snap, and 0 otherwise. Those are the same three outcomes, in the same order, for each side.

Several edge cases stay as they are. A hull-form value of zero or less is still ignored and leaves the span to the fallback. A span of which the user says nothing gets the same number after a failure as it does today. When discardUserSpanOverrides is true no override is read into the locals, so a failed lookup then sends every span to the fallback, exactly as now. The longitudinal stiffener builder passes that argument through to SetEndConnectionsAndSpan, and neither the signature nor the meaning of the argument changes.

One small side effect is worth knowing. Entered values used to be written to the MStiffener at the top of the method, whereas they now arrive at the end. If the main fallback itself throws, the second-span overrides have not been stored yet. The exception leaves the method in both cases, and I see no sensible use for a half-filled stiffener, but it should be checked that nobody catches the error and reads those properties. On the other hand, an entered main span now skips that fallback even after a failed lookup, so it can no longer fail there.

The comments need the same care as the code. The summary must stop explaining the flags and say what a failed lookup affects. The remark above the count check speaks of a reset-and-fallback path, and there is no reset any more. The catch block should state why it is safe to do nothing but log, namely that the assignments come after the points that can throw, so that a later reader does not put a reset back out of caution.

A test should pin the mixed case first: one override, one open span that qualifies, and a lookup that fails, with the entered number expected in the result and the fallback number in the open span. I would repeat it for each of the three overrides, once with a list of the wrong length, and once with discardUserSpanOverrides set, where the fallback must win. A run with all three entered should show that no lookup takes place. For the second spans, a PSM string, a length above the snap tolerance and a zero length cover the helper on both sides.

@@ -187,8 +187,8 @@
 
         /// <summary>
         /// Sets WebDist, WebDist2ndAft and WebDist2ndFwd in mm. For each, a user override comes
-        /// first, then the hull form, then a geometric or standard-span fallback. The three
-        /// calculate flags mean "already set", not "needs calculating".
+        /// first, then the hull form, then a geometric or standard-span fallback. A failed
+        /// hull-form lookup only affects the spans that have no user override.
         /// </summary>
         private static void SetSpans1stGenerationStiffeners(MStiffener mStiffener, Stiffener stiffener, 
             IStandardSpanProvider standardSpanProvider, bool discardUserSpanOverrides, Point3D endPositionAft, Point3D endPositionFwd, 
@@ -196,33 +196,24 @@
             EndConnectionDistribution.StiffenerEndConnections stiffenerEndConnections, double x2ndStart, double xEndAft, 
             double xEndFwd, double x2ndEnd, double span)
         {
-            var calculateSpanSecondAft = false;
-            var calculateSpan = false;
-            var calculateSpanSecondFwd = false;
-
-            // Each user override is honoured on its own unless overrides are discarded, and it
-            // marks that span as already set.
+            // Null means that no source has given this web distance yet. Each user override is
+            // honoured on its own unless overrides are discarded, and the steps below only fill
+            // the spans that are still null.
+            double? webDist = null;
+            double? webDist2ndAft = null;
+            double? webDist2ndFwd = null;
+
             if (stiffener.UserSpanOverrides.HasSpan && !discardUserSpanOverrides)
             {
-                mStiffener.WebDist = stiffener.UserSpanOverrides.Span;
-                calculateSpan = true;
+                webDist = stiffener.UserSpanOverrides.Span;
             }
             if (stiffener.UserSpanOverrides.HasSpan2ndAft && !discardUserSpanOverrides)
             {
-                mStiffener.WebDist2ndAft = stiffener.UserSpanOverrides.Span2ndAft;
-                calculateSpanSecondAft = true;
+                webDist2ndAft = stiffener.UserSpanOverrides.Span2ndAft;
             }
             if (stiffener.UserSpanOverrides.HasSpan2ndFwd && !discardUserSpanOverrides)
             {
-                mStiffener.WebDist2ndFwd = stiffener.UserSpanOverrides.Span2ndFwd;
-                calculateSpanSecondFwd = true;
-            }
-
-            // user defined override values found for all spans
-            // no need to try to calculate and set span values
-            if (calculateSpanSecondAft && calculateSpan && calculateSpanSecondFwd)
-            {
-                return;
+                webDist2ndFwd = stiffener.UserSpanOverrides.Span2ndFwd;
             }
 
             // for 1st generation stiffeners we need to use ship-side (xs) for stiffener geometry
@@ -231,19 +222,19 @@
             //   and it may cause incorrect location for end connection for some hull types
             // get span from HullForm if not calculated in this function in EndConnectionConverter
             var calculateSpanFromHullForm = 
-                calculateSpan == false 
+                webDist == null
                 && ShouldGetSpanFromHullForm(stiffener, endPositionAft, endPositionFwd);
 
             var calculateSpanSecondAftFromHullForm = false;
             // A second span is considered for the hull form only when its geometric length exceeds
             // Tolerance.Snap. A zero-length second span means there is no side bracket to measure.
-            if (calculateSpanSecondAft == false && Math.Abs(span2ndAft) > Tolerance.Snap) 
+            if (webDist2ndAft == null && Math.Abs(span2ndAft) > Tolerance.Snap)
             {
                 calculateSpanSecondAftFromHullForm = ShouldGetSpanFromHullForm(stiffener, positionAft, endPositionAft);
             }
             
             var calculateSpanSecondFwdFromHullForm = false;
-            if (calculateSpanSecondFwd == false && Math.Abs(span2ndFwd) > Tolerance.Snap) 
+            if (webDist2ndFwd == null && Math.Abs(span2ndFwd) > Tolerance.Snap)
             {
                 calculateSpanSecondFwdFromHullForm = ShouldGetSpanFromHullForm(stiffener, endPositionFwd, positionFwd);
             }
@@ -261,7 +252,7 @@
                             endPositionAft.Y, endPositionAft.Z);
 
                     // Any count other than three is thrown and then caught below, so it ends in
-                    // the same reset-and-fallback path as any other failure.
+                    // the same fallback path as any other failure.
                     if (webDistanceHullFormList.Count != 3)
                     {
                         throw new InvalidOperationException(
@@ -272,36 +263,34 @@
                     // the fallback chain below fills it.
                     if (calculateSpanSecondAftFromHullForm && webDistanceHullFormList[0] > 0)
                     {
-                        mStiffener.WebDist2ndAft = webDistanceHullFormList[0];
-                        calculateSpanSecondAft = true;
+                        webDist2ndAft = webDistanceHullFormList[0];
                     }
                     if (calculateSpanFromHullForm && webDistanceHullFormList[1] > 0)
                     {
-                        mStiffener.WebDist = webDistanceHullFormList[1];
-                        calculateSpan = true;
+                        webDist = webDistanceHullFormList[1];
                     }
                     if (calculateSpanSecondFwdFromHullForm && webDistanceHullFormList[2] > 0)
                     {
-                        mStiffener.WebDist2ndFwd = webDistanceHullFormList[2];
-                        calculateSpanSecondFwd = true;
+                        webDist2ndFwd = webDistanceHullFormList[2];
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged and all three flags are reset, including flags set
-                    // from user overrides. The fallback chain below therefore recomputes every
-                    // span and replaces override values written above.
+                    // Logging is enough here. The assignments above come after the points that can
+                    // throw, so user overrides stand and the spans that are still null are filled
+                    // by the fallback chain below.
                     LogService.Error(ex);
-                    calculateSpanSecondAft = false;
-                    calculateSpan = false;
-                    calculateSpanSecondFwd = false;
                 }
             }
 
             // Main span fallback: a PSM distribution string gives the geometric end distance, then
             // a positive standard span is used, then the geometric span if it exceeds the snap
             // tolerance, and last the distance along the path between the end-connection planes.
-            if (calculateSpan == false) 
+            if (webDist.HasValue)
+            {
+                mStiffener.WebDist = webDist.Value;
+            }
+            else
             {
                 if (!string.IsNullOrEmpty(stiffener.Connections.Value.PsmDistributionString))
                 {
@@ -325,45 +314,25 @@
                 }
             }
 
-            // Second spans have no standard-span step. A PSM string uses the raw geometric
-            // difference, otherwise a positive length is used, and otherwise 0 marks that there is
-            // no side bracket.
-            if (calculateSpanSecondAft == false)
-            {
-                if (!string.IsNullOrEmpty(stiffener.Connections.Value.PsmDistributionString))
-                {
-                    mStiffener.WebDist2ndAft =
-                        Math.Round((xEndAft - x2ndStart) * 1000, 3, MidpointRounding.AwayFromZero);
-                }
-                else if (span2ndAft > Tolerance.Snap)
-                {
-                    // The side bracket is extruded to the 2.span
-                    mStiffener.WebDist2ndAft = span2ndAft;
-                }
-                else
-                {
-                    // side brackets doesn't exist
-                    mStiffener.WebDist2ndAft = 0;
-                }
-            }
-
-            if (calculateSpanSecondFwd == false)
-            {
-                if (!string.IsNullOrEmpty(stiffener.Connections.Value.PsmDistributionString))
-                {
-                    mStiffener.WebDist2ndFwd = Math.Round((x2ndEnd - xEndFwd) * 1000, 3, MidpointRounding.AwayFromZero);
-                }
-                else if (span2ndFwd > Tolerance.Snap)
-                {
-                    // The side bracket is extruded to the 2.span
-                    mStiffener.WebDist2ndFwd = span2ndFwd;
-                }
-                else
-                {
-                    // side brackets doesn't exist
-                    mStiffener.WebDist2ndFwd = 0;
-                }
-            }
+            mStiffener.WebDist2ndAft = webDist2ndAft ?? GetSecondSpanFallback(stiffener, x2ndStart, xEndAft, span2ndAft);
+            mStiffener.WebDist2ndFwd = webDist2ndFwd ?? GetSecondSpanFallback(stiffener, xEndFwd, x2ndEnd, span2ndFwd);
+        }
+
+        /// <summary>
+        /// Web distance in mm of a second span that neither a user override nor the hull form has
+        /// given. Second spans have no standard-span step. The X values are in metres and
+        /// span2nd is in mm.
+        /// </summary>
+        private static double GetSecondSpanFallback(Stiffener stiffener, double aftX, double fwdX, double span2nd)
+        {
+            // A PSM string uses the raw geometric difference.
+            if (!string.IsNullOrEmpty(stiffener.Connections.Value.PsmDistributionString))
+            {
+                return Math.Round((fwdX - aftX) * 1000, 3, MidpointRounding.AwayFromZero);
+            }
+
+            // The side bracket is extruded to the 2.span, and 0 marks that there is no side bracket.
+            return span2nd > Tolerance.Snap ? span2nd : 0;
         }
 
         /// <summary>
